An opening stock row can carry a quantity and a rate and still show an empty Valuation, because nothing connects the figures. A blank there is misleading, and adding it to a running total blanks the total too.

When no valuation has been supplied, a row should report its quantity times its rate, rounded to two decimals. It should use the main stock details first, and the second set only if the main pair is incomplete. If neither pair is complete, Valuation stays empty. A supplied figure, including zero, must still be reported exactly as given.

Valuation is a plain automatic property today. It returns whatever was last stored in it and knows nothing of its neighbours, even though qty is declared just above it and rate just below. A row with both of those filled and no stored valuation therefore answers null, although everything needed for the figure is on the same object.

Take a row with qty 10, rate 12.50 and no valuation. Under the present lines Valuation reads null. I want it to read 125.00. If the same row is given a valuation of 120, it has to read 120 both before and after, because someone who supplies a figure may have reasons the row does not record.

The null matters because these are nullable decimals. In C#, adding a null decimal? to a number gives null, not the number. The opening stock report keeps a running total by adding each print row's Valuation to it, so one empty valuation is enough to lose the sum. That report does assign Valuation on the print rows it builds, so those rows keep the figures they have now. The gap concerns rows where nobody has supplied one.

I could leave the class alone and ask each reader to multiply qty by rate when Valuation is null. That spreads the same rule over every reader, and each would have to choose a rounding and remember the null checks. The row already holds the inputs and already exposes the result, so the rule belongs in the getter.

Another route is to make Valuation purely computed and drop the setter. That is wrong here: the report assigns a total to it, and a total over many rows is not the product of one quantity and one rate. It would also discard any figure loaded with the row. So I keep the internal setter and store what it receives in a private field, which the getter consults first.

The row has more than one quantity, so the choice of inputs needs care. The unsuffixed qty and rate sit on either side of Valuation and are the natural first choice. Further down there is a second set, where qty_2 is followed directly by rate_1, then the godown and place of that set. The suffixes do not line up, and it would be easy to pair qty_1 with rate_1 just because the digits match.

I read the suffix as counting repeats of each column name separately, which would explain why the second rate is numbered 1 while the quantity beside it is numbered 2. That is an inference from the order of declaration, so the view definition should be checked to confirm that qty:2 and rate:1 come from the same source. qty_1 sits next to narration_1 and has no rate beside it, so I leave it out and say so in its comment.

A pair is used whole or not at all. If qty is 10 but rate is null, borrowing rate_1 to go with qty would mix two sources and produce a number nobody recorded. Instead the rule moves on to qty_2 and rate_1 together. With qty null, qty_2 4 and rate_1 7.25, the present property gives null and the new one gives 29.00. If that second pair is also incomplete, the answer remains null, since an invented zero would be worse than a blank.

Zero needs separate thought, because it is a real value and not a missing one. A quantity of 0 with a rate of 12.50 gives a valuation of 0 and does not fall through to the second set. Likewise, a supplied valuation of 0 is returned as 0. Testing HasValue, and never comparing with zero, gives both results.

For rounding I use Math.Round on the decimal product with two places. The report already rounds the total it assigns to two places with Math.Round and no explicit midpoint mode, so the default mode keeps the two consistent. With qty 3 and rate 33.335 the product is 100.005, and the default rule rounds this midpoint to the even digit, giving 100.00. Only the worked-out figure is rounded; a supplied one passes through untouched, because its precision is the supplier's business.

total_amount and total_qty are tempting as a further fallback, but they are totals and not a quantity with its rate, and nothing in their declarations says they cover this one row alone. Using them could credit a single row with the worth of several. I leave them out and note that beside them, so that the omission reads as a decision.

One visible consequence is that storing null no longer makes the property read null when a complete pair exists. Null now means that no figure was supplied, which is the meaning the fallback depends on. The calculation also runs on each read and stores nothing, so changing qty or rate afterwards changes a worked-out valuation, while a supplied one stays put. That is preferable to a cached product that goes stale.

On the mapping side, Valuation keeps its name, its type, its public getter and its internal setter, and the backing field and helpers are private, so I expect Entity Framework to treat it as it does now. A database query that filters on Valuation would still compare the stored column, because the getter only runs on objects in memory. It is also worth checking that tracked rows are not seen as modified merely because the getter answers where the column is null. Rows of a reporting view are probably never saved, so I expect little exposure there.

Tests should pin down the order of precedence: a supplied figure beats both pairs, the main pair beats the second, and the second is used only when the main one lacks a quantity or a rate. They should also cover a supplied zero, a zero quantity, a row with only half of each pair, a row where only qty_1 and rate_1 are set, which must stay null, and the 100.005 midpoint. None of these needs a database, since a row can be built directly, though the tests need access to the internal setter for the supplied cases.

@@ -2,7 +2,8 @@
  * Flat row shape for an opening stock view that joins item, stock transaction, godown and place
  * data. Repeated source column names carry a suffix such as ":1" or ":2", and Column attributes
  * map them to C# properties with "_1" or "_2". The key is id with id_1. Names, codes and stock
- * details sit side by side with their numeric ids.
+ * details sit side by side with their numeric ids. Quantity and rate come in two sets, and
+ * Valuation is worked out from one of them when no figure has been supplied for the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,16 @@
 {
     public class vw_opening_stock
     {
+        /// <summary>
+        /// Number of decimals kept when a valuation is worked out from quantity and rate.
+        /// </summary>
+        private const int ValuationDecimals = 2;
+
+        /// <summary>
+        /// The valuation supplied for this row, or null when none has been supplied.
+        /// </summary>
+        private decimal? suppliedValuation;
+
         /// <summary>
         /// id is the first half of the composite key; id_1 is the second.
         /// </summary>
@@ -43,10 +54,31 @@
         public decimal? qty { get; set; }
  
         /// <summary>
+        /// Worth of the stock on this row. A supplied figure, zero included, is returned as it
+        /// was given. Without one the worth is quantity times rate, see
+        /// ValuationFromStockDetails, and it is null when the row has no complete pair.
         /// Valuation has an internal setter, so code outside this assembly can read it but not
         /// assign it.
         /// </summary>
-        public decimal? Valuation { get; internal set; }
+        public decimal? Valuation
+        {
+            get
+            {
+                if (suppliedValuation.HasValue)
+                {
+                    return suppliedValuation;
+                }
+                return ValuationFromStockDetails();
+            }
+            internal set
+            {
+                suppliedValuation = value;
+            }
+        }
+
+        /// <summary>
+        /// rate belongs with qty; together they are the first choice for Valuation.
+        /// </summary>
         public decimal? rate { get; set; }
         public long? godown { get; set; }
         public long? place { get; set; }
@@ -67,6 +99,10 @@
         [Column("narration:1")]
         [StringLength(100)]
         public string narration_1 { get; set; }
+        /// <summary>
+        /// qty_1 has no rate beside it and is not used for Valuation. In particular it does not
+        /// belong with rate_1, in spite of the matching suffix.
+        /// </summary>
         [Column("qty:1")]
         public decimal? qty_1 { set; get; }
         /// <summary>
@@ -81,9 +117,16 @@
         [StringLength(100)]
         public string narration_2 { get; set; }
 
+        /// <summary>
+        /// qty_2 is the quantity of the second set of stock details and belongs with rate_1.
+        /// </summary>
         [Column("qty:2")]
         public decimal? qty_2 { set; get; }
 
+        /// <summary>
+        /// rate_1 is the rate of the second set of stock details. Valuation uses qty_2 and
+        /// rate_1 only when qty or rate is missing.
+        /// </summary>
         [Column("rate:1")]
         public decimal? rate_1 { get; set; }
 
@@ -127,6 +170,10 @@
         public long? ac_no { get; set; }
         [StringLength(50)]
         public string tr_no { get; set; }
+        /// <summary>
+        /// total_amount and total_qty are totals, not a quantity with its rate, so Valuation
+        /// does not fall back on them.
+        /// </summary>
         public decimal? total_amount { get; set; }
         public decimal? total_qty { get; set; }
 
@@ -192,5 +239,32 @@
         /// mfg_date has no suffixed copy, unlike most stock fields above.
         /// </summary>
         public DateTime? mfg_date { get; set; }
+
+        /// <summary>
+        /// Works out the worth of the row from its own stock details: qty with rate first, then
+        /// qty_2 with rate_1. A quantity is never combined with the rate of the other set.
+        /// </summary>
+        private decimal? ValuationFromStockDetails()
+        {
+            decimal? worth = WorthOf(qty, rate);
+            if (worth.HasValue)
+            {
+                return worth;
+            }
+            return WorthOf(qty_2, rate_1);
+        }
+
+        /// <summary>
+        /// Quantity times rate, rounded, or null when either of them is missing. Zero counts as
+        /// a value, not as missing.
+        /// </summary>
+        private static decimal? WorthOf(decimal? quantity, decimal? unitRate)
+        {
+            if (!quantity.HasValue || !unitRate.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(quantity.Value * unitRate.Value, ValuationDecimals);
+        }
     }
 }
